Windows lets a folder name contain '#', but the saved search locations use the same character between folders. A user who picks D:\C# Projects and comes back to the screen finds D:\C and " Projects" instead, and the next change to the list continues from those wrong entries. Folders that were picked must come back exactly as picked, including names that end in '#'. The saved text has to stay one '#'-joined string that existing values still fit, except that blank entries should no longer be written to it. The built-in default list keeps being read as it is today.

The screen keeps its folders in two forms: the SearchLocations collection and one string on the model, joined with '#'. Writing is a plain string.Join over the FolderName values, and reading is a plain Split on '#'. That only works both ways if no folder name contains the separator. Windows allows '#' in names, and a folder called C# or "C# Projects" is quite ordinary on a developer's machine.

With two picked folders, D:\C# Projects and E:\Film, the model string becomes D:\C# Projects#E:\Film. When the constructor reads that back today, Split gives three pieces: D:\C, then " Projects" with its leading space, then E:\Film. The first may not exist or may be a different folder, and the second is not a path at all. Nothing fails at that moment; the list just shows the wrong things.

A name that ends in the separator goes wrong in a slightly different way. D:\C# followed by E:\Film is stored as D:\C##E:\Film, and the present code turns it into D:\C, an empty entry and E:\Film. The duplicate check in AddFolders suffers too: it compares the selected path with the names in the list, so picking D:\C# again does not match D:\C and the folder goes in a second time.

This is easy to reach, because the view model is not kept alive between visits. InstallationTypeViewModel builds a new SearchLocationsViewModel whenever it opens this screen, and SurpriseViewModel does the same, so leaving and returning is enough to send the list through the string and back.

The obvious cure is to escape the character or choose another separator. I don't want that. The string sits on the shared model, and the install step probably hands it on to something that splits it by its own rules. An escaped form would be a new format for every such reader, and strings already written would need a second reading path.

Refusing folders with '#' in the picker is the other easy way out, but it punishes the user for a legal name. So the written form stays as it is and the reading becomes smarter. The string carries enough information for that, since every folder the picker returns should be a full path, and a full path has a recognisable beginning.

The rule is that a piece opens a new folder only when it starts with two backslashes, or has a colon as its second character. Any other piece is the rest of the name before it, so it is glued back on together with the '#' that Split took away. A colon cannot appear in a Windows folder name, so the remainder of a name can never look like a drive. A remainder that begins with a backslash, as in D:\C#\src, has only one, because a normal path does not double its separators.

Under this rule D:\C# Projects#E:\Film gives D:\C# Projects and E:\Film. D:\C##E:\Film gives D:\C# and E:\Film, because the empty middle piece is appended as a bare '#'. D:\Photos#E:\Videos still gives the same two entries, since both pieces begin with a drive. The first piece is always taken as it stands, so a value with no separator remains a single entry whatever it looks like.

The new reading gives empty pieces a meaning, and that puts a duty on the writer. If the collection ever holds a blank FolderName between D:\A and E:\B, today's join produces D:\A##E:\B, which would now come back as D:\A# and E:\B. The writer therefore has to leave blanks out, giving D:\A#E:\B. A blank entry names no folder, so nothing useful is lost. A string that already contains such a blank would be read with the '#' attached to the previous name; I accept that, because the text cannot tell the two cases apart and a real name is the likelier source.

Three places write the string: the install command, AddFolders and item_FolderRemoved. Each has its own copy of the same join. If one of them kept writing blanks, the reading rule would be unsafe, so I want all three to go through a single method, StoreSearchLocations, placed beside SplitLocations. The separator becomes a constant used by both, which keeps the two halves of the format where a reader can compare them.

I keep the order in the install command. It calls PlanAction first and writes the string afterwards, and it will go on doing so. Whether that order is right is a separate question about the engine, and it has no bearing on how a name containing '#' survives.

The default list is a deliberate boundary. When the model holds exactly C:\Users, the constructor splits the text from FilesystemHelpers.GetDefaultSearchLocations on '#', and I leave that line alone. That text is composed elsewhere, and whether its entries are always full paths still has to be checked before this rule is applied to them. A default with '#' in it would still be cut on first display, so that remains a limit. The comment above the branch should say which reading applies to which value.

There is one assumption to be honest about: a stored value made of relative names, such as Photos#Videos, would now be read as one entry rather than two. The folder dialog should not produce relative names, and searching a relative folder from an installer makes little sense, so I think this is acceptable. The comment on the reading method should state that it expects full paths, so nobody reuses it for something looser. The special value "A" is filtered out before the reading happens and is not affected.

Tests should pin the round trip. Seeding the model with D:\C# Projects#E:\Film should list exactly those two folders, and D:\C##E:\Film should list D:\C# and E:\Film. A name with '#' in the middle of the path, such as D:\C#\src, and a network path after a name ending in '#' are worth a case each. Removing an entry and building a second instance from the same model should then show the remaining folders unchanged. A list holding a blank entry should store a string without a doubled '#', and ordinary paths should come back as they do now.

@@ -3,8 +3,10 @@
  * MainWindowViewModel.Model.SearchLocations as one '#'-joined string; for example, C:\A and D:\B
  * become "C:\A#D:\B". The constructor seeds the list from that string, or from the
  * FilesystemHelpers defaults when it equals C:\Users. Adding or removing a folder rewrites the
- * string at once, so a later instance rebuilds the same list. InstallCommand plans the install,
- * writes the string again and reports the chosen folders, while CancelCommand switches back to the
+ * string at once, so a later instance rebuilds the same list. A folder name may contain '#' itself,
+ * so when the string is read back a new folder starts only where a full path starts; for example,
+ * "D:\C# Projects#E:\Film" is two folders, not three. InstallCommand plans the install, writes the
+ * string again and reports the chosen folders, while CancelCommand switches back to the
  * installation-type view.
  */
 using System;
@@ -35,7 +37,7 @@
              {
                InstallationMode = InstallationMode.Install;
                MainWindowViewModel.PlanAction(LaunchAction.Install);
-               MainWindowViewModel.Model.SearchLocations = string.Join("#", SearchLocations.Select(x => x.FolderName).ToArray());
+               StoreSearchLocations();
                // Reporting runs only when at least one folder is listed, and any exception it
                // throws is discarded so the install command still completes.
                if (_searchLocations.Count > 0)
@@ -110,8 +112,10 @@
       : base(mainViewModel)
     {
       SearchLocations = new ObservableCollection<FolderItemViewModel>();
-      // The exact string C:\Users is replaced by the helper's default list, split on '#'. The
-      // value "A" is handled like an empty string and leaves the list empty.
+      // The exact string C:\Users is replaced by the helper's default list, split on every '#'.
+      // The value "A" is handled like an empty string and leaves the list empty. Any other value
+      // was written by StoreSearchLocations and is read back by SplitLocations, which keeps a '#'
+      // that belongs to a folder name.
       if (this.MainWindowViewModel.Model.SearchLocations == @"C:\Users")
       {
         FillSearchLocations(FilesystemHelpers.GetDefaultSearchLocations().Split(new[] { '#' }));
@@ -121,8 +125,7 @@
         if (!string.IsNullOrEmpty(this.MainWindowViewModel.Model.SearchLocations)
           && !this.MainWindowViewModel.Model.SearchLocations.Equals("A"))
         {
-          string[] locations = this.MainWindowViewModel.Model.SearchLocations.Split(new[] {'#'});
-          FillSearchLocations(locations);
+          FillSearchLocations(SplitLocations(this.MainWindowViewModel.Model.SearchLocations));
         }
       }
       // Opens a folder picker. A path already in the list is skipped, using an exact,
@@ -138,7 +141,7 @@
                                           var item = new FolderItemViewModel(mainViewModel, browser.SelectedPath);
                                           item.FolderRemoved += item_FolderRemoved;
                                           SearchLocations.Insert(0,item);
-                                          MainWindowViewModel.Model.SearchLocations = string.Join("#", SearchLocations.Select(x => x.FolderName).ToArray());
+                                          StoreSearchLocations();
                                         }
                                       }
                                     });
@@ -146,6 +149,64 @@
 
     public ICommand AddFolders { get; set; }
 
+    // Stands between two folders in the model string. Windows also allows it inside a folder name,
+    // so a '#' in that string is not always a boundary; see SplitLocations.
+    private const char LocationSeparator = '#';
+
+    /// <summary>
+    /// Writes the listed folders to the model string. Blank names are left out: they would put two
+    /// separators next to each other, which SplitLocations reads as a folder name ending in '#'.
+    /// </summary>
+    private void StoreSearchLocations()
+    {
+      string[] folders = SearchLocations
+        .Select(x => x.FolderName)
+        .Where(x => !string.IsNullOrEmpty(x))
+        .ToArray();
+      MainWindowViewModel.Model.SearchLocations = string.Join(LocationSeparator.ToString(), folders);
+    }
+
+    /// <summary>
+    /// Reads the folders back from a string written by StoreSearchLocations. The folders are
+    /// expected to be full paths. A piece that does not start a full path is the rest of the
+    /// folder name before it, so it is joined to that name again together with its '#'.
+    /// </summary>
+    private static List<string> SplitLocations(string stored)
+    {
+      var locations = new List<string>();
+      foreach (string piece in stored.Split(new[] { LocationSeparator }))
+      {
+        // The first piece has nothing before it to belong to, so it is always taken as it is.
+        if (locations.Count == 0 || StartsFullPath(piece))
+        {
+          locations.Add(piece);
+        }
+        else
+        {
+          // An empty piece lands here too and restores a '#' at the end of a name.
+          locations[locations.Count - 1] += LocationSeparator + piece;
+        }
+      }
+
+      return locations;
+    }
+
+    /// <summary>
+    /// Tells whether a piece of the model string opens a new folder, which is the case for a
+    /// network path such as \\server\share and for a path with a drive such as D:\Photos.
+    /// </summary>
+    private static bool StartsFullPath(string piece)
+    {
+      // The rest of a split name can start with one backslash, as in D:\C#\src, but not with two.
+      if (piece.StartsWith(@"\\", StringComparison.Ordinal))
+      {
+        return true;
+      }
+
+      // A colon is not allowed in a folder name, so here it can only follow a drive letter.
+      return piece.Length >= 2 && piece[1] == ':';
+    }
+
     /// <summary>
     /// Removes the item that raised the event and rewrites the model string, so the stored value
     /// does not keep a deleted folder.
@@ -153,7 +214,7 @@
     void item_FolderRemoved(object sender, FolderRemovedArgs e)
     {
       SearchLocations.Remove(sender as FolderItemViewModel);
-      MainWindowViewModel.Model.SearchLocations = string.Join("#", SearchLocations.Select(x => x.FolderName).ToArray());
+      StoreSearchLocations();
     }
   }
 }
